The board label shows the set number and the target, for example "Партия 4 · до 25", and reads the same at 3:2 as at 24:20. The operator and the people watching have to work out for themselves that the next rally can end the set or the whole match. The label should announce a set point, and a match point where that set would also win the match, in Russian like the rest of the text. Other code should be able to ask which side holds it. Sets without a point limit keep their present label.

The label is built by SetLabel, and it knows three situations: the match is over, the current set is won, or the set is still going. In the last case it prints the set number with either the target or "без лимита". Nothing in it depends on how close the score is to the target, so the moment that matters most in a set looks like any other. The scoreboard window puts this string straight into its label, so whatever SetLabel returns is what people read.

The information is already in the state. CurrentSetWinner decides a set by two conditions: a side has reached the target, and it leads by at least two. A set point is the same question asked one rally ahead: would this side win if it scored now? The only obstacle is that CurrentSetWinner reads HomePoints and AwayPoints directly, so it can judge the score as it stands and no other.

One way is to write a separate formula for set point, something like target minus one with a lead of one. It would give the right answer today, but it restates the winning rule in a second form, and the two could drift apart. Another way is to raise the points on the state, ask CurrentSetWinner and put them back. That makes a label query modify the live board, which is wrong for a function that only reads. I prefer to move the rule into a private SetWinnerAt that takes the two scores as arguments. CurrentSetWinner then passes the actual score, and the look-ahead passes a score with one point more.

SetPointSide returns 1, 2 or 0, the same convention CurrentSetWinner uses, so a caller that wants to highlight a side can do so. Both sides can never hold a set point at once: a lead of two after scoring means the side is already ahead before the rally, and only one side can be ahead. The order of the two checks therefore does not affect the result. It also means the label need not name a team, because the set point always belongs to the leader on the board.

Two situations have to be excluded first. When a set is won but not yet closed, say 25:20 with a target of 25, adding another home point gives 26:20, which still satisfies the rule. Without a check the look-ahead would report a set point in a set that has already ended. The same goes for a match that is over. SetPointSide returns 0 in both cases.

The third exclusion is the points cap. AddPoint refuses to go beyond 99 in a set, so at 99:98 the home side cannot score the point that would make it 100:98. Announcing a set point there would promise something the board rejects. I give the cap a name, MaxPoints, and use it in both AddPoint and the look-ahead, so they agree by construction. The comparison keeps its value and the exception text still comes out as "В партии не больше 99 очков".

MatchPoint builds on SetPointSide. It takes the count of closed sets for the side that holds the set point and checks whether one more reaches WinsNeeded. It must be that side's count and not the larger of the two. In a best of five at 2:1 in sets, home leading 24:20 has a match point, while away leading 20:24 only has a set point, because its second set does not finish the match. In a deciding set every set point is a match point, and that follows without a special case.

Take a best of five in its fourth set with sets at 2:1, a target of 25 and a score of 24:20. Under the present lines SetLabel finds no winner and returns "Партия 4 · до 25". Under the new ones SetWinnerAt is asked about 25:20, answers 1, home has two closed sets and needs three, and the label becomes "Партия 4 · до 25 · матчбол". If the score is 20:24, the answer is 2, away has one set, and the label ends in "сетбол".

Extended play matters too. At 24:24 neither 25:24 nor 24:25 has the two-point lead, so the label stays "Партия 4 · до 25". At 25:24 the next home point gives 26:24, and the set point appears. If away levels at 25:25, it goes away again. The label carries no memory of its own; it follows the score each time it is computed, so taking a point back should also correct it.

A set without a point limit never has a winner by rule, because SetWinnerAt returns 0 before it looks at the target. SetLabel handles that case first and returns the same "без лимита" text as now. The strings for a finished match and a finished set are also unchanged, as is the ordinary label when no set point exists. The new words go at the end after the same separator, so the familiar beginning of the label remains. What is visibly different is only the longer text at set and match point; whether the label has room for it in the window still has to be checked.

The comment above Target says that CurrentSetWinner checks the limit before using the value. Once the rule lives in SetWinnerAt, that is no longer where the check happens, so the comment has to name the new place. The summary on CurrentSetWinner itself stays true, since its results do not change.

Tests should pin the labels at 24:20 for both kinds of point, the 2:1 case from the away side, the pair 24:24 and 25:24, and a won but unclosed 25:20, where SetPointSide must be 0. I would add 99:98, expecting 0 there as well, next to 98:97, where the home side can still win at 99:97. A set without a limit at 24:20 should keep its current text. A few existing scores run through CurrentSetWinner would confirm that moving the rule leaves its answers alone.

@@ -17,6 +17,11 @@
 /// </summary>
 public static class VolleyballBoardRules
 {
+    /// <summary>
+    /// No side can go above this score in one set, with or without a point limit.
+    /// </summary>
+    private const int MaxPoints = 99;
+
     private static readonly JsonSerializerOptions Options = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
@@ -41,8 +46,7 @@
     }
 
     /// <summary>
-    /// With no point limit this returns 0; CurrentSetWinner checks the limit itself before using
-    /// it.
+    /// With no point limit this returns 0; SetWinnerAt checks the limit itself before using it.
     /// </summary>
     public static int Target(VolleyballBoardState state)
     {
@@ -57,16 +61,7 @@
     /// Without a point limit it is always 0, so such sets end only through NewSet.
     /// </summary>
     public static int CurrentSetWinner(VolleyballBoardState state)
-    {
-        if (!state.PointsLimit)
-            return 0;
-        var target = Target(state);
-        if (state.HomePoints >= target && state.HomePoints - state.AwayPoints >= 2)
-            return 1;
-        if (state.AwayPoints >= target && state.AwayPoints - state.HomePoints >= 2)
-            return 2;
-        return 0;
-    }
+        => SetWinnerAt(state, state.HomePoints, state.AwayPoints);
 
     public static void ApplySettings(
         VolleyballBoardState state,
@@ -122,16 +117,54 @@
         return home >= needed || away >= needed;
     }
 
+    /// <summary>
+    /// Returns the side that wins the current set if it scores next: 1 for home, 2 for away, 0 for
+    /// neither. For example, with a target of 25, the score 24:23 gives 1 and 24:24 gives 0. Only
+    /// the leading side can have a set point, so both never have it at once.
+    /// </summary>
+    public static int SetPointSide(VolleyballBoardState state)
+    {
+        if (MatchOver(state) || CurrentSetWinner(state) != 0)
+            return 0;
+        // A side already at the cap cannot score again, so it has no set point.
+        if (state.HomePoints < MaxPoints
+            && SetWinnerAt(state, state.HomePoints + 1, state.AwayPoints) == 1)
+        {
+            return 1;
+        }
+        if (state.AwayPoints < MaxPoints
+            && SetWinnerAt(state, state.HomePoints, state.AwayPoints + 1) == 2)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the side with the set point would also win the match by taking this set.
+    /// </summary>
+    public static bool MatchPoint(VolleyballBoardState state)
+    {
+        var side = SetPointSide(state);
+        if (side == 0)
+            return false;
+        var (home, away) = VolleyballScore.Count(state.Finished);
+        return (side == 1 ? home : away) + 1 >= WinsNeeded(state);
+    }
+
     public static string SetLabel(VolleyballBoardState state)
     {
         if (MatchOver(state))
             return "Матч окончен";
         var number = state.Finished.Count + 1;
-        if (state.PointsLimit && CurrentSetWinner(state) != 0)
+        if (!state.PointsLimit)
+            return $"Партия {number} · без лимита";
+        if (CurrentSetWinner(state) != 0)
             return $"Партия {number} окончена";
-        return state.PointsLimit
-            ? $"Партия {number} · до {Target(state)}"
-            : $"Партия {number} · без лимита";
+        var label = $"Партия {number} · до {Target(state)}";
+        if (MatchPoint(state))
+            return $"{label} · матчбол";
+        return SetPointSide(state) != 0 ? $"{label} · сетбол" : label;
     }
 
     /// <summary>
@@ -144,14 +177,14 @@
             throw new ArgumentException("Партия закончена. Начните новую партию.");
         if (side == 1)
         {
-            if (state.HomePoints >= 99)
-                throw new ArgumentException("В партии не больше 99 очков");
+            if (state.HomePoints >= MaxPoints)
+                throw new ArgumentException($"В партии не больше {MaxPoints} очков");
             state.HomePoints++;
         }
         else
         {
-            if (state.AwayPoints >= 99)
-                throw new ArgumentException("В партии не больше 99 очков");
+            if (state.AwayPoints >= MaxPoints)
+                throw new ArgumentException($"В партии не больше {MaxPoints} очков");
             state.AwayPoints++;
         }
         state.Server = side;
@@ -524,6 +557,22 @@
         return home >= needed || away >= needed;
     }
 
+    /// <summary>
+    /// Applies the target and the two-point lead to the given score of the current set, so one rule
+    /// judges both the present score and the score one rally ahead.
+    /// </summary>
+    private static int SetWinnerAt(VolleyballBoardState state, int home, int away)
+    {
+        if (!state.PointsLimit)
+            return 0;
+        var target = Target(state);
+        if (home >= target && home - away >= 2)
+            return 1;
+        if (away >= target && away - home >= 2)
+            return 2;
+        return 0;
+    }
+
     private static void EnsureSide(int side)
     {
         if (side is not (1 or 2))
